The check on the shipped settings file can pass when an entry appears twice and a different setting is absent, because it only compares totals. When the totals do differ, the failure gives two numbers and no hint of which setting is absent. The check should reject any repeated entry and name every setting or command the file leaves out, so that a slip in the file is caught and quickly found.

The test loads Configs/Settings.xml, walks every element under settings and commands, asserts that each one names a public static field of Settings or Commands, and counts as it goes. At the end it compares that count with the number of public fields on the two classes. The comment above the last assertion already admits the hole: equal totals prove completeness only if no name is repeated. Nothing in the loop looks for repeats, so one duplicate and one omission cancel out.

Suppose Settings had only the fields A and B, and Commands only C. A file with A twice under settings and C under commands gives a count of 3 against 2 plus 1, so the present test passes although B is nowhere in the file. With the new lines the second A is refused by the set, and the test fails with "Settings.A is named twice". If the file holds just A and C, today's failure is a bare 3 against 2; afterwards the message ends in "Settings.B", which is the thing someone has to go and add.

I replace the counter with a set of the names met so far, and then go over the fields of both classes to collect those not in the set. Keeping the counter and adding only a duplicate check would close the hole, but the failure for a forgotten setting would still be two numbers, and with many fields that means comparing the class and the file by hand. Gathering all the omissions before asserting also matters: stopping at the first would reveal them one run at a time.

The names in the set carry the class name in front. The two classes could each have a field with the same name, and an entry under settings and another under commands would then both be legitimate. A set of bare names would wrongly call that a repeat, and would also let an entry for one class stand in for a missing entry in the other. Two settings sections in one file are covered as well, since the XPath takes the children of all of them and they share one set. Matching stays case-sensitive, as the GetField lookup with these flags already is.

Nothing the count guarded is lost. If every entry is a known field, none is repeated and no field is missing, the totals have to be equal, so that comparison adds nothing and can go. I use the same parameterless GetFields call, so the fields demanded are the same as today. The set and the list need System.Collections.Generic, and the header comment should mention the wider check. One thing to be aware of is that if the shipped file does hold such a cancelling pair, this test will start failing, and the right answer then is to correct the file.

@@ -2,9 +2,10 @@
  * Checks that the kiosk's static settings come from an XML file: one test writes a throwaway file,
  * points SettingsFile.FileName at it and reads Settings and Commands fields back, and the other
  * checks by reflection that every entry in the shipped Configs/Settings.xml names a public static
- * field of the matching class.
+ * field of the matching class, that no entry is repeated and that no field is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -54,18 +55,32 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs", "Settings.xml"));
-            int count = 0;
+            // Names carry their class, so that a setting and a command may share a name.
+            HashSet<string> named = new HashSet<string>();
             foreach (XmlNode item in doc.DocumentElement.SelectNodes("settings/*|commands/*"))
             {
                 // The XPath picks only children of settings or commands, so anything not under
                 // settings belongs to Commands.
                 Type target = item.ParentNode.Name == "settings" ? typeof(Settings) : typeof(Commands);
                 Assert.True(target.GetField(item.Name, BindingFlags.Public | BindingFlags.Static) != null, item.Name);
-                count++;
+                string entry = target.Name + "." + item.Name;
+                Assert.True(named.Add(entry), entry + " is named twice");
             }
-            // GetFields returns public fields only; with every name already matched, an equal
-            // count means no field is missing from the file, unless another name is repeated.
-            Assert.Equal(typeof(Settings).GetFields().Length + typeof(Commands).GetFields().Length, count);
+            // GetFields returns public fields only. All the missing ones are gathered first, so
+            // that a single failure lists every one of them.
+            List<string> missing = new List<string>();
+            foreach (Type owner in new Type[] { typeof(Settings), typeof(Commands) })
+            {
+                foreach (FieldInfo field in owner.GetFields())
+                {
+                    string name = owner.Name + "." + field.Name;
+                    if (!named.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            Assert.True(missing.Count == 0, "Missing from the shipped file: " + string.Join(", ", missing));
         }
     }
 }
